The rule that decides whether an enum value is present in an int mask is written out four times in EnumBitMask: in the two int-mask HasFlagSet overloads and in both GetValues overloads. The two GetValues overloads also repeat the same walk over the enum's members. A correction to the shift for plain enums, or to the "all bits present" test, has to be made in every copy or the answers drift apart. Each rule should live in one place, with every public signature, result, order of collected values and failure behaviour staying as it is.

The int-mask side of EnumBitMask answers one question in several forms: does this mask contain this enum value? Each form converts the value to an int, checks whether the enum type carries FlagsAttribute, shifts one by the value when it does not, and then compares the mask OR-ed with the result against the mask itself. That sequence stands in HasFlagSet by name, in HasFlagSet by value, and inside the loops of both GetValues overloads.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing holds them together. They have already drifted in form: two of them test the attribute array's length against zero inside the call, while the other two compute an isFlags boolean before the loop. The local names differ as well, and the comments that explain the semantics are scattered, so one copy explains zero flags, another explains wrapping shifts, and the last explains neither.

The GetValues pair goes further. Both get the members of an enum type, return 0 if that fails, compute isFlags, loop, count matches and optionally add each match to a collection. The only real difference is the element type of the collection: the generic one takes ICollection<Enum> for its type parameter, the other takes ICollection<System.Enum>. Everything else is the same algorithm typed twice.

I split the shared rule into two small private helpers. IsFlagsEnum answers whether a type carries the attribute, and IsInMask takes the mask, a boxed value and that answer. Keeping them separate matters for the loop, because the attribute lookup is reflection and depends only on the type. If IsInMask took the Type and looked the attribute up itself, listing an enum would repeat the lookup for every member, where today it happens once per call.

For the listing, one private method, CollectValues, does the walk and the counting, and receives an Action<object> that stores a match. Each public GetValues builds that delegate with the cast its own collection needs. Having the generic overload call the non-generic one directly does not work without something in between, since an ICollection<Enum> over the type parameter is not an ICollection<System.Enum>, and the interface is not variant.

Another option is to have the shared method fill a temporary list that each overload then copies. I prefer the delegate because it keeps the timing of the additions. At present the add happens inside the per-member try, after the count goes up, so a collection that rejects one item still has that item counted and the loop carries on. With a copy step afterwards, a throwing Add would escape to the caller or need its own handling. Calling the delegate at the same point avoids that question.

A null collection is legitimate input: both overloads then only count. I keep this by leaving the delegate null when values is null and checking it before the call, so the count is returned just as before. Building the delegate unconditionally would be a quiet mistake, because every match would then throw inside the lambda and be caught member by member, turning a silent count into a stream of exceptions.

Taking a plain enum whose member has the value 2, with a mask of 5: the present code turns 2 into 1 << 2, which is 4, and 5 | 4 is 5, so the member is set. IsInMask gets isFlags as false, makes the same 4 and returns true. A member with value 1 becomes 2, and 5 | 2 is 7, which differs from 5, so it is not set either way. If the enum has exactly the members 0, 1 and 2, GetValues returns 2 for that mask and collects the members 0 and 2, in that order.

For an enum marked with FlagsAttribute there is no shift. A combined member worth 3 against mask 5 gives 5 | 3, which is 7, so it is absent even though bit 1 is there; against mask 7 it is present. A member worth 0 leaves any mask unchanged and therefore always matches. Those outcomes follow from the OR comparison, which I carry over unchanged instead of swapping in an AND test that could be mistyped into "any bit matches".

Conversion stays the same too. HasFlagSet by name already converts the boxed result of System.Enum.Parse, and the by-value overload passes a type parameter that has to be boxed for Convert.ToInt32. Taking object in IsInMask therefore asks for nothing new there. Values of 32 or more still wrap the shift in a plain enum. That may surprise someone, but changing it would alter answers, so I only keep the warning next to the shift.

Failures need care because they are part of the behaviour. An unknown name throws from Parse, which remains inside the try of the by-name overload. A member whose value does not fit an int throws from Convert.ToInt32, now inside IsInMask, but IsInMask is called within the per-member try, so that member is still skipped. A type that is not an enum, or a null enumType, still fails at Enum.GetValues within its own try and gives 0. Logged stack traces will show an extra helper frame, and that is the only trace of the restructuring there.

There is a small cost. When a collection is supplied, each GetValues call now allocates a closure and a delegate, and the generic overload unboxes each match instead of reading it from a typed array. The loop already boxes every member through ar.GetValue, so I do not expect this to matter, though a call made every frame would be worth a look in the profiler. The HasFlagSet overloads gain no delegate at all.

Callers should need no change, since the public names, parameters and type constraints stay put and the helpers are private. PESideSpawner calls HasFlagSet with a string array and a class name, and SENBDLGlowingOrbitingCube passes its feedbackTypes with a class name, probably through the same string array overload. That path matches names instead of bits, so it has no share in this duplication and I leave it alone.

A test should run a plain enum and a flags enum through all four int-mask entry points and require them to agree: the mask 5 cases, a combined flags member with only some of its bits present, and a zero flags member against mask 0. For GetValues it should check both overloads for the same count and order, once with a list and once with null. A collection whose Add throws is worth including too, because it pins that the match is still counted and the later members are still visited.

@@ -15,13 +15,8 @@
 		try
 		{
 			// A name that is not a member of the enum throws here and ends as false after logging.
-			int flag = Convert.ToInt32( System.Enum.Parse( typeof( Enum ), flagName ) );
-			// The enum has no flags assigned, so just add the powers of 2.
-			if ( typeof(Enum).GetCustomAttributes( typeof(System.FlagsAttribute), false ).Length == 0 )
-				flag = 1 << flag;
-			// The flag counts as set only when every bit of it is already in the mask, so a
-			// multi-bit flag needs all its bits and a zero flag is always set.
-			return ( mask | flag ) == mask;
+			object flag = System.Enum.Parse( typeof( Enum ), flagName );
+			return IsInMask( mask, flag, IsFlagsEnum( typeof( Enum ) ) );
 		}
 		catch ( Exception e )
 		{
@@ -68,13 +63,7 @@
 	{
 		try
 		{
-			int flagBit = Convert.ToInt32( flag );
-			// The enum has no flags assigned, so just add the powers of 2.
-			if ( typeof(Enum).GetCustomAttributes( typeof(System.FlagsAttribute), false ).Length == 0 )
-				flagBit = 1 << flagBit;
-			// For a plain enum, a member with value 2 is tested as bit 4; values of 32 or more
-			// wrap the shift.
-			return ( mask | flagBit ) == mask;
+			return IsInMask( mask, flag, IsFlagsEnum( typeof( Enum ) ) );
 		}
 		catch ( Exception e )
 		{
@@ -89,55 +78,51 @@
 	/// </summary>
 	public static int GetValues<Enum>( int mask, ICollection<Enum> values ) where Enum : struct, IComparable, IConvertible, IFormattable
 	{
-		Array ar;
+		Action<object> add = null;
+		if ( values != null )
+			add = val => values.Add( ( Enum ) val );
 
-		try
-		{
-			ar = System.Enum.GetValues( typeof( Enum ) );
-		}
-		catch ( Exception e )
-		{
-			Debug.LogException( e );
-			return 0;
-		}
-
-		bool isFlags = typeof( Enum ).GetCustomAttributes( typeof( FlagsAttribute ), false ).Length > 0;
-		Enum[] items = ( Enum[] ) ar;
-
-		int count = 0;
-		for ( int index = 0; index < ar.Length; ++index )
-		{
-			try
-			{
-				// A member that fails to convert is logged and skipped while the rest are still
-				// counted.
-				int val = Convert.ToInt32( ar.GetValue( index ) );
-				// The enum has no flags assigned, so just add the powers of 2.
-				if ( !isFlags )
-					val = 1 << val;
-				// A zero member always matches a flags enum, so it is counted for any mask.
-				if ( ( mask | val ) == mask )
-				{
-					++count;
-					if ( values != null )
-						values.Add( items[ index ] );
-				}
-			}
-			catch ( Exception e )
-			{
-				Debug.LogException(e);
-			}
-		}
-
-		// Counts matches even when no collection is given, so callers can size or test without
-		// collecting.
-		return count;
+		return CollectValues( typeof( Enum ), mask, add );
 	}
 
 	/// <summary>
 	/// Gets the Enum values for the given mask.
 	/// </summary>
 	public static int GetValues( Type enumType, int mask, ICollection<System.Enum> values )
+	{
+		// Boxed values are added as-is, so the collection holds members of enumType.
+		Action<object> add = null;
+		if ( values != null )
+			add = val => values.Add( ( System.Enum ) val );
+
+		return CollectValues( enumType, mask, add );
+	}
+
+	/// <summary>
+	/// Has the given type the flags attribute.
+	/// </summary>
+	private static bool IsFlagsEnum( Type enumType )
+	{
+		return enumType.GetCustomAttributes( typeof( FlagsAttribute ), false ).Length > 0;
+	}
+
+	/// <summary>
+	/// Has the mask every bit of the given enum value, so a zero flag is always set.
+	/// </summary>
+	private static bool IsInMask( int mask, object value, bool isFlags )
+	{
+		int bits = Convert.ToInt32( value );
+		// The enum has no flags assigned, so just add the powers of 2. A member with value 2
+		// is tested as bit 4; values of 32 or more wrap the shift.
+		if ( !isFlags )
+			bits = 1 << bits;
+		return ( mask | bits ) == mask;
+	}
+
+	/// <summary>
+	/// Counts the enum values in the given mask and passes each to add, which may be null.
+	/// </summary>
+	private static int CollectValues( Type enumType, int mask, Action<object> add )
 	{
 		Array ar;
 		
@@ -151,24 +136,21 @@
 			return 0;
 		}
 		
-		bool isFlags = enumType.GetCustomAttributes( typeof( FlagsAttribute ), false ).Length > 0;
+		bool isFlags = IsFlagsEnum( enumType );
 		
 		int count = 0;
 		for ( int index = 0; index < ar.Length; ++index )
 		{
 			try
 			{
-				// Boxed values are added as-is, so the collection holds members of enumType.
-				System.Enum val = (System.Enum) ar.GetValue( index );
-				int val2 = Convert.ToInt32( val );
-				// The enum has no flags assigned, so just add the powers of 2.
-				if ( !isFlags )
-					val2 = 1 << val2;
-				if ( ( mask | val2 ) == mask )
+				// A member that fails to convert is logged and skipped while the rest are still
+				// counted.
+				object val = ar.GetValue( index );
+				if ( IsInMask( mask, val, isFlags ) )
 				{
 					++count;
-					if ( values != null )
-						values.Add( val );
+					if ( add != null )
+						add( val );
 				}
 			}
 			catch ( Exception e )
